Once enough players have entered, the waiting countdown runs on regardless of who joins later, so someone entering in its last seconds gets almost no time before the game starts. Let a scene opt in to giving each later entrant the full wait; scenes that don't opt in must behave as today.

The waiting timer is started by adds to EntryPlayers, filtered by a Where that passes only when the count equals minPlayerCount. Any add that takes the count past that number is ignored, so the running timer carries on. That suits games that should start promptly, but a player who enters late is pulled in with whatever seconds are left, and nothing in the inspector can change that; only waitingSecond and playingSecond can be tuned.

The stream already has what a restart needs. The inner Switch replaces the current timer whenever a qualifying add arrives, so I only need to widen what qualifies. I put the condition in a small predicate, IsWaitingTimerEntry, and drive it from a serialized bool, restartWaitingOnEntry. A bool defaults to false, so existing scenes keep the equality test. Raising waitingSecond instead would slow every start and still leave the last entrant short. Changing the comparison to at-least for everyone would alter the pacing of scenes already tuned around the present rule.

Take minPlayerCount 2 and waitingSecond 10. The second entry starts a ten second wait under either setting. If a third player enters with three seconds left, the present filter compares 3 with 2, rejects the add, and the game starts three seconds later. With the option on, 3 is at least 2, the add passes, and a fresh ten second timer replaces the old one. With it off, the result is the same as now. An entry that leaves the count at 1 starts nothing in either mode.

The countdown can now jump upwards while waiting. Two UI controllers cast their manager to CountdownMatchingGameSystem and probably display these ticks, so they should be checked for assuming that values only fall. Steady joining, or leaving and rejoining, can also keep postponing the start; I accept that for an opt-in setting. The TakeUntil on IsPlaying still ends the add stream once play begins, so an entry during play restarts nothing. A test should pin the third-entry case with the option on and off, and an entry below the minimum. The comment about an exact count also needs rewording, since it would no longer always hold.

@@ -18,6 +18,12 @@
 	[SerializeField]
 	private float playingSecond;
 	/// <summary>
+	/// When true, entries above minPlayerCount also restart the waiting timer, so that late
+	/// entrants get the full wait.
+	/// </summary>
+	[SerializeField]
+	private bool restartWaitingOnEntry;
+	/// <summary>
 	/// Created lazily by the getter, so ticks are pushed only after the observable has been
 	/// requested.
 	/// </summary>
@@ -29,15 +35,26 @@
 			return this.onCountdown ?? (this.onCountdown = new Subject<int>());
 		}
 	}
+	/// <summary>
+	/// Whether an add that has just happened should start or restart the waiting timer.
+	/// </summary>
+	private bool IsWaitingTimerEntry()
+	{
+		if (this.restartWaitingOnEntry)
+		{
+			return this.EntryPlayers.Count >= this.minPlayerCount;
+		}
+		return this.EntryPlayers.Count == this.minPlayerCount;
+	}
 	protected override void Start()
 	{
 		base.Start();
 		// The outer Switch rebuilds this whenever IsPlaying turns false. The inner Switch restarts
-		// the waiting timer for each qualifying add: an add that brings the count to exactly
-		// minPlayerCount, or the one seeded event when that count is already met. The timer is
+		// the waiting timer for each qualifying add: an add accepted by IsWaitingTimerEntry, or
+		// the one seeded event when minPlayerCount is already met. The timer is
 		// dropped one frame after the game starts, or when removals push the count below
 		// minPlayerCount.
-		this.IsPlaying.Where((bool x) => !x).Select((bool _) => this.EntryPlayers.ObserveAdd().Where((CollectionAddEvent<OutingPlayerController> __) => this.EntryPlayers.Count == this.minPlayerCount).Merge(this.LatestEntryObserveAdd()).TakeUntil(this.IsPlaying.Where((bool x) => x)).Select((CollectionAddEvent<OutingPlayerController> __) => DateTimeManager.IntervalTimerOnSeconds(this.waitingSecond).Do(delegate(double seconds)
+		this.IsPlaying.Where((bool x) => !x).Select((bool _) => this.EntryPlayers.ObserveAdd().Where((CollectionAddEvent<OutingPlayerController> __) => this.IsWaitingTimerEntry()).Merge(this.LatestEntryObserveAdd()).TakeUntil(this.IsPlaying.Where((bool x) => x)).Select((CollectionAddEvent<OutingPlayerController> __) => DateTimeManager.IntervalTimerOnSeconds(this.waitingSecond).Do(delegate(double seconds)
 		{
 			if (this.onCountdown != null && this.IsWaitingMyPlayer)
 			{
